Whether an ad board or another player is saved and restored as the right kind depends on a monster's id being 1, not on which role spawned it. Ads are always built from the first monster entry, and other players from the later ones. If the table's ids don't line up that way, entities reload into the wrong list after a restart. Each spawn should keep the role that created it, whatever the ids are.

Ad boards come from CreateGGPModel, which always passes monsters[0]. Other players come from CreateMonsterModel, which draws from index 1 upward. Both go through the private CreateModel(Config, float). That method does not know which role it is serving. For a CfgMonsters it infers the type from the entry's id: id 1 becomes RayType.Player, anything else becomes RayType.Monster. The comment there says the loader files Player entries as ad boards. So the role is decided by where an entry sits in the table, but the saved type is decided by its id. The two only agree if the first entry happens to have id 1 and no later entry does. Nothing in this class checks that.

Take a table whose first entry has id 3. Today CreateGGPModel builds a Monster. It goes into ggpObjs for the session, but is saved as a Monster. On the next launch it probably loads into otherObjs instead. The ad list then comes back short, and Update probably spawns replacement ads, so entities pile up with each restart. The reverse also happens. If the entry at index 2 has id 1, a random other player is typed Player and later reloads as an ad. The public CreateModel probably also attaches a Player or Monster component from that type, so the wrong behaviour is attached as well, not just the wrong list.

The fix is to let the caller state the role. I'm giving the private CreateModel a third parameter, monsterType, defaulting to RayType.Monster. The CfgMonsters branch simply uses it. CreateGGPModel passes RayType.Player, and CreateMonsterModel passes RayType.Monster explicitly so the intent reads at the call site. CreateSpriteModel needs no change, because sprites still become Pet from their config class.

I considered a different fix: look up the entry with id 1 for ads and exclude it for other players. That would keep the id rule, but it would change which prefab ads use and break the documented "index 0 is for ad boards" arrangement. The role is already known at the point of the call, so passing it along is the smaller and more honest fix.

Some things stay the same. The public CreateModel(string, Vector3, RayType, Config) is untouched, so code that restores saved entities through it keeps its behaviour. The saved format does not change; it still records whatever rayType the entity carries. Entries already saved with the wrong type are not repaired; they keep loading as before. A config that is not a sprite or monster still yields an empty name and RayType.None. With the new lines, an ad built from a first entry with id 3 is a Player and reloads as an ad. A later entry with id 1 picked for another player is a Monster. A test should use a table whose first entry's id is not 1, and another whose second entry has id 1. It should then check that CreateGGPModel yields rayType Player and CreateMonsterModel yields rayType Monster in both cases. The comments in CreateGGPModel and in CreateModel's type section need rewording to describe the new rule.

@@ -269,7 +269,7 @@
         // Starts at index 1 because entry 0 is used for ad boards. With a single monster entry,
         // Range(1, 1) returns 1 and the access throws.
         CfgMonsters cfg = monsters[Random.Range(1, monsters.Count)];
-        otherObjs.Add(CreateModel(cfg, maxDistance));
+        otherObjs.Add(CreateModel(cfg, maxDistance, RayType.Monster));
         SaveHerosControlData();
     }
     /// <summary>
@@ -278,8 +278,9 @@
     public void CreateGGPModel()
     {
         Debug.Log("随机生成广告");
-        // Ad boards always use the first monster entry.
-        ggpObjs.Add(CreateModel(monsters[0], maxDistance));
+        // Ad boards always use the first monster entry and are always created as Player, the
+        // type the loader files as an ad board, whatever that entry's id is.
+        ggpObjs.Add(CreateModel(monsters[0], maxDistance, RayType.Player));
         SaveHerosControlData();
     }
 
@@ -299,16 +300,17 @@
     /// </summary>
     /// <param name="cfg">模型配置</param>
     /// <param name="distance">生成距离</param>
+    /// <param name="monsterType">怪物配置使用的类型</param>
     /// <returns></returns>
-    Entity CreateModel(Config cfg, float distance)
+    Entity CreateModel(Config cfg, float distance, RayType monsterType = RayType.Monster)
     {
         string preName = string.Empty;
         RayType type = RayType.None;
 
         #region 判断类型
-        // Sprites become Pet. A monster with id 1 becomes Player, the kind the loader files as an
-        // ad board, and any other monster becomes Monster. Any other Config leaves preName empty
-        // and type None.
+        // Sprites become Pet. A monster takes the type its caller asks for, regardless of its id:
+        // Player for ad boards, the kind the loader files as an ad board, and Monster for other
+        // players. Any other Config leaves preName empty and type None.
         if (cfg is CfgSprites)
         {
             preName = ((CfgSprites)(cfg)).preName;
@@ -317,14 +319,7 @@
         else if (cfg is CfgMonsters)
         {
             preName = ((CfgMonsters)cfg).preName;
-            if (((CfgMonsters)cfg).id == 1)
-            {
-                type = RayType.Player;
-            }
-            else
-            {
-                type = RayType.Monster;
-            }
+            type = monsterType;
         }
         #endregion
 
